The welcome text that is loaded in code can end up in the wrong language. It is fetched at startup and again after this component's own language switch, so a locale change made anywhere else in the game leaves it in the old language. Also, if the player switches while an earlier lookup is still pending, the late answer can overwrite the newer one. The text should always settle on the currently selected locale, whatever changed it and in whatever order lookups finish. Otherwise players see a screen that mixes two languages.

The welcome text goes through LocalizationHelper.GetStringAsync, which takes a callback and hands back one string. Start makes that lookup, and RefreshProgrammaticText makes exactly the same one again. The existing comment there admits that the text does not follow locale changes by itself and is fetched again after each switch. Both callbacks write straight to programmaticText.text, with no check that the answer is still wanted. That gives two separate ways to finish with a string in the wrong language.

The first is a missed change. Suppose an options screen sets the selected locale directly, from French to English. Under the present lines nothing here reacts: no lookup starts and the label keeps its French text. A LocalizeStringEvent on the same screen does update automatically, so the two kinds of label disagree. ToggleLanguage is called from outside this component, so language switching is clearly part of the wider program, and it is probably not guaranteed that every switch passes through here.

The second is ordering. Say the startup lookup is in flight for French and the locale then becomes English, which triggers a second lookup. If the English answer arrives first and the French one after it, the present callbacks write both in arrival order and the label ends up French. Nothing corrects it until another switch. With asynchronous table loading I cannot assume that answers come back in the order they were asked for, since one table may already be loaded while another is not.

For the missed change I subscribe to LocalizationSettings.SelectedLocaleChanged, the localization package's own notification, and have the handler call RefreshProgrammaticText. The obvious alternative is to turn this label into another LocalizeStringEvent, but this half of the example exists to show the lookup done from code, so that would defeat its point. Polling the current locale code every frame would also work, but it is wasteful when the package already raises an event.

I subscribe in Awake and unsubscribe in OnDestroy rather than in the enable and disable callbacks. A component that is disabled for a while then still hears about changes made in the meantime, and needs no catch-up step on its return. The unsubscription matters because the event is static: without it, it would keep a reference to the destroyed component and go on calling it after a scene change. If the event fires before programmaticText has been assigned, the existing null check in RefreshProgrammaticText simply skips the lookup, and Start makes it later.

For ordering, each lookup takes the next number from a counter and its callback writes only if that number is still the latest. In the French and English case, the startup lookup is 1. If the switch raises the event and the direct refresh also runs, the English lookups are 2 and 3. Answer 3 is written, and a late answer 1 is dropped because 1 is not 3. Comparing locale codes inside the callback would be weaker: after going from French to English and back, an old French lookup would look valid although a newer one has replaced it. The counter needs no knowledge of locales.

Start should go through RefreshProgrammaticText instead of keeping its own copy of the lookup, otherwise the startup request would sit outside the numbering and could still overwrite a newer one. I leave the refresh that follows this component's own switch in place, so callers of ToggleLanguage still get a lookup straight away. Together with the event this can mean two lookups for one switch, which is harmless since only the last may write. One thing still has to be checked: what GetStringAsync does on failure. If it never calls back, the label keeps its previous text.

A test should change LocalizationSettings.SelectedLocale directly and expect the welcome label to follow. Another should change it twice in quick succession, wait for the lookups to finish, and expect the last locale's text. The reversed arrival order is harder to force, because it needs control over when each lookup completes. Destroying the component and then changing the locale should start no further lookup from it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
+using UnityEngine.Localization.Settings;
 using TMPro;
 
 /// <summary>
@@ -20,6 +21,21 @@
     [Header("Example 2: Programmatic Localization")]
     public TextMeshProUGUI programmaticText;
 
+    // Numéro de la dernière demande du texte programmatique
+    private int latestTextRequest = 0;
+
+    void Awake()
+    {
+        // La locale peut aussi changer sans passer par les méthodes de ce script
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+    }
+
+    void OnDestroy()
+    {
+        // L'événement est statique : il garderait sinon une référence vers ce composant
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
     void Start()
     {
         // === Méthode 1: Déclarative avec LocalizeStringEvent (RECOMMANDÉE) ===
@@ -36,13 +52,7 @@
 
         // === Méthode 2: Programmatique avec async ===
         // Cette méthode récupère la chaîne de manière asynchrone
-        if (programmaticText != null)
-        {
-            LocalizationHelper.GetStringAsync("UI", "welcome", (string localizedString) =>
-            {
-                programmaticText.text = localizedString;
-            });
-        }
+        RefreshProgrammaticText();
 
         // === Exemple avec formatage des chaînes ===
         // Pour des chaînes avec des paramètres dynamiques
@@ -87,16 +97,26 @@
         }
     }
 
-    // Rafraîchir le texte programmatique après changement de locale
+    // Appelée à chaque changement de locale, quelle qu'en soit l'origine
+    private void OnSelectedLocaleChanged(Locale newLocale)
+    {
+        RefreshProgrammaticText();
+    }
+
+    // Charger le texte programmatique, au démarrage puis après chaque changement de locale
     private void RefreshProgrammaticText()
     {
         // The async text does not follow locale changes by itself, so it is fetched again after
-        // each switch.
+        // each one. Lookups may finish out of order: only the latest may write the text.
         if (programmaticText != null)
         {
+            int request = ++latestTextRequest;
             LocalizationHelper.GetStringAsync("UI", "welcome", (string localizedString) =>
             {
-                programmaticText.text = localizedString;
+                if (request == latestTextRequest)
+                {
+                    programmaticText.text = localizedString;
+                }
             });
         }
     }
